The file information panel cuts off values that are wider than its value column. A long subject or file name ends in an ellipsis, and because the list has no column headers there is nothing to drag wider. The values cannot be copied either, so anyone who needs the full text has to open the document's properties elsewhere.

Users should be able to read any value in full by pointing at its row. They should also be able to copy one or several rows to the clipboard with the usual keyboard shortcuts. What the panel displays should stay the same.

The panel is a two-column list with a label on the left and a value on the right. The width calculation gives the value column whatever client width the label column leaves. The two columns therefore add up to the visible width, and there is no room to scroll sideways to the rest of a long value. `HeaderStyle` is `None`, so no header divider exists that a user could drag. Whatever does not fit is out of reach unless the whole panel can be made wider.

Two of the five rows are likely to overflow in practice: subject and file name. Take a client width of 300 and a label column of 100. The value column is then 200 wide, and a file name of sixty characters does not fit at an ordinary dialog font size. Today `Init` puts `file.Name` into `SubItems[1].Text` and nothing else, so the user sees the start of the name and an ellipsis. The control holds the complete string but offers no way to get at it.

Copying has the same gap. The list is single-select, has no full-row selection and has no key handler attached, and a `ListView` does not put anything on the clipboard by itself. Somebody who wants to paste the author or the file name into a mail has to retype it from a column that may not even show all of it.

For reading, I use the list's own item tooltips. `ShowItemToolTips` goes on and each row carries its value as `ToolTipText`. In details view the tip answers only over the first column unless `FullRowSelect` is set, and the value is precisely where the user will point, so `FullRowSelect` goes on as well. It also makes a click on the value select the row, which the copying depends on.

I considered showing the tip only when the text is really cut off. That means measuring each value against the column width and repeating the measurement on every resize, and the native control reserves some padding that I would have to guess. A wrong guess near the limit leaves a truncated value with no tip, which is the very fault I am removing. A tip that sometimes repeats a fully visible value is the smaller cost.

Auto-sizing the value column to its content is the other obvious route. It would bring a horizontal scroll bar into a small panel and work against the width calculation, which deliberately fills the remaining space. Leaving the column alone and offering the full text on demand keeps the layout as it is.

The tooltip must never drift from the cell. If `Init` set both and `Clear` reset only the cell, an empty panel would still show the previous document's subject on hover. So every write goes through one small method, `SetRowValue`, which sets the subitem text and the tooltip together. `Init` keeps its five fixed indices, the same sources and the same order of reads. `Clear` becomes a loop over the rows, since it treats them all alike, and it no longer depends on there being five of them. The constructor's comment says the indices serve both methods, so it has to be corrected.

For copying, I handle `KeyDown` on the list. Ctrl+C and Ctrl+Insert copy, and Ctrl+A selects every row. `MultiSelect` has to be on for that, which is its default, so the designer line that turns it off goes away. I set `SuppressKeyPress` for these combinations so that the control characters do not reach the list's type-to-find. A context menu would be easier to discover, but it needs captions, and I would have to add localized texts outside this class or hard-code one language. The shortcuts need no text at all.

The copied format depends on how many rows are selected. With one row the user almost certainly wants the bare value, so a selected file name row holding "Quarterly figures.docx" yields exactly that string. With several rows bare values would be ambiguous, so each line is the label, a tab and the value, which pastes cleanly into a spreadsheet or a table. If the labels read "Author" and "Company" and the values are "A. Writer" and "Example", the clipboard receives two lines, "Author", tab, "A. Writer" and then "Company", tab, "Example". Under the present lines the same key press does nothing.

Empty values need a decision. After `Clear`, Ctrl+A followed by Ctrl+C would otherwise produce five labels with nothing behind them and overwrite whatever the user had on the clipboard. I skip rows without a value when several are selected, and I skip the copy entirely when the resulting text is empty. The second check is also required, because `Clipboard.SetText` throws on an empty string, and a single selected row with no author gets there easily. Text that merely tells the user a property is unavailable is copied like any other, because it is what the row shows.

The clipboard is shared between processes, and another program can hold it open. `SetText` then ends in an `ExternalException` after its own retries. An unhandled exception from a key press in an information panel is out of proportion, so I catch that type and log it with the message and the details. I do not catch more broadly: the only other failure I can think of is a thread that is not single-threaded apartment, and that would be a programming error worth seeing.

Existing callers are unaffected. The document editor and the documentation form call `Init` and `Clear` on an embedded panel, and both methods keep their signatures and the text they put in the cells. The templates page creates an instance only to get and set summaries, so it never meets the tooltips or the keys. What does change for users of the panel is that a click now highlights the whole row and that several rows can be selected at once.

One thing still has to be checked by hand. The panel probably also runs in a window hosted by another application, and a host can claim Ctrl+C before the list sees it. Should that happen, the tooltips still work and copying simply does not take place there. The remedy would belong to the window that hosts the panel, because the list can only react to keys that reach it.

A test should pin the two states of the rows. After `Init` with a long file name, the third row's `ToolTipText` equals its `SubItems[1].Text`, and after `Clear` both are empty in all five rows. For copying, it should cover one selected row giving the bare value, several rows giving tab-separated lines in display order with empty ones left out, and a cleared panel leaving earlier clipboard content in place. The clipboard cases need a single-threaded apartment and a created window handle, because selection is only dependable once the list exists as a window.

@@ -10,6 +10,8 @@
 using System.Reflection;
 using PelvoLin.ProcessModeler.Common.Logger;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PelvoLin.ProcessModeler.Addin.Util
 {
@@ -95,9 +97,9 @@
             // empty string while the manager is null, and the labels would stay blank.
             formResourceManager = FormHelper.Instance.LocalizeResources(this, Assembly.GetExecutingAssembly());
 
-            // Row order fixes the indices used by Init and Clear: 0 subject, 1 author, 2 file
-            // name, 3 creation date, 4 company. Each row gets an empty second subitem so that
-            // SubItems[1] exists before any value is written.
+            // Row order fixes the indices used by Init and the order of copied rows: 0 subject,
+            // 1 author, 2 file name, 3 creation date, 4 company. Each row gets an empty second
+            // subitem so that SubItems[1] exists before any value is written or copied.
             listViewInfo.Items.Add(GetFormResourceString(COLUMN_SUBJECT)).SubItems.Add(string.Empty);
             listViewInfo.Items.Add(GetFormResourceString(COLUMN_AUTHOR)).SubItems.Add(string.Empty);
             listViewInfo.Items.Add(GetFormResourceString(COLUMN_FILENAME)).SubItems.Add(string.Empty);
@@ -162,12 +164,14 @@
             this.columnHeader1,
             this.columnHeader2});
             this.listViewInfo.Font = null;
+            this.listViewInfo.FullRowSelect = true;
             this.listViewInfo.GridLines = true;
             this.listViewInfo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.listViewInfo.MultiSelect = false;
             this.listViewInfo.Name = "listViewInfo";
+            this.listViewInfo.ShowItemToolTips = true;
             this.listViewInfo.UseCompatibleStateImageBehavior = false;
             this.listViewInfo.View = System.Windows.Forms.View.Details;
+            this.listViewInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInfo_KeyDown);
             // 
             // columnHeader1
             // 
@@ -206,12 +210,12 @@
                 FileInfo file = new FileInfo(filepath);
                 // Each GetSummary call opens and closes the file separately, so filling this panel
                 // opens it three times.
-                listViewInfo.Items[0].SubItems[1].Text = GetSummary(SummaryName.Subject, filepath);
-                listViewInfo.Items[1].SubItems[1].Text = GetSummary(SummaryName.Author, filepath);
-                listViewInfo.Items[2].SubItems[1].Text = file.Name;
+                SetRowValue(listViewInfo.Items[0], GetSummary(SummaryName.Subject, filepath));
+                SetRowValue(listViewInfo.Items[1], GetSummary(SummaryName.Author, filepath));
+                SetRowValue(listViewInfo.Items[2], file.Name);
                 // Formatted with the current culture's date and time pattern.
-                listViewInfo.Items[3].SubItems[1].Text = file.CreationTime.ToString();
-                listViewInfo.Items[4].SubItems[1].Text = GetSummary(SummaryName.Company, filepath);
+                SetRowValue(listViewInfo.Items[3], file.CreationTime.ToString());
+                SetRowValue(listViewInfo.Items[4], GetSummary(SummaryName.Company, filepath));
             }
             else
             {
@@ -226,12 +230,11 @@
         /// </summary>
         public void Clear()
         {
-            // Relies on the five rows created in the constructor; fewer rows would throw here.
-            listViewInfo.Items[0].SubItems[1].Text = string.Empty;
-            listViewInfo.Items[1].SubItems[1].Text = string.Empty;
-            listViewInfo.Items[2].SubItems[1].Text = string.Empty;
-            listViewInfo.Items[3].SubItems[1].Text = string.Empty;
-            listViewInfo.Items[4].SubItems[1].Text = string.Empty;
+            // The labels stay; only the values and their tooltips are emptied.
+            foreach (ListViewItem row in listViewInfo.Items)
+            {
+                SetRowValue(row, string.Empty);
+            }
         }
         #endregion
 
@@ -376,6 +379,92 @@
         }
 
         /// <summary>
+        /// Writes a value into a row and keeps its tooltip in step.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="value">The value.</param>
+        private static void SetRowValue(ListViewItem row, string value)
+        {
+            row.SubItems[1].Text = value;
+            // The value column may cut the text off, so the tooltip carries it in full.
+            row.ToolTipText = value;
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the listViewInfo control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void listViewInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopySelectedRows();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Control | Keys.A:
+                    foreach (ListViewItem row in listViewInfo.Items)
+                    {
+                        row.Selected = true;
+                    }
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            string text = GetSelectedRowsText();
+            // SetText rejects an empty string, and the clipboard should keep its content then.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exp)
+            {
+                // Another process is holding the clipboard open.
+                PMLogger.Instance.ErrorLog(GetType(), exp.Message);
+                PMLogger.Instance.DebugLog(exp);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the selected rows.
+        /// </summary>
+        /// <returns>The bare value of a single row, or one line with label, tab and value for each
+        /// of several rows. Rows without a value are left out.</returns>
+        private string GetSelectedRowsText()
+        {
+            if (listViewInfo.SelectedItems.Count == 1)
+            {
+                return listViewInfo.SelectedItems[0].SubItems[1].Text;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in listViewInfo.SelectedItems)
+            {
+                string value = row.SubItems[1].Text;
+                if (value.Length > 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.Append(row.Text).Append('\t').Append(value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Summaryname Aufzählung.
         /// </summary>
         public enum SummaryName
